CANopenEventArgs only splits a received frame into Id, raw bytes, MDL/MDH and the function code and node id. The settings define the SDO request specifiers we send, but nothing helps read what a node sends back. Every handler therefore decodes SDO answers by hand, and MDL/MDH use the host's byte order rather than the bus order.

A received frame should be able to say:
- whether it is an SDO answer, and which object and sub-index it concerns;
- whether it is an abort, with the abort code and a readable description;
- the expedited value, with the number of bytes the node actually sent.

All values should come out in CANopen byte order.

Today a received CAN frame reaches the rest of the program as a CANopenEventArgs. It carries the raw Id and Data, and it offers four derived views. MDL and MDH read bytes 0 to 3 and 4 to 7 with BitConverter, in the machine's byte order. FunctionCode is Id shifted right by seven. NodeId is the low seven bits of Id. The event source switches on FunctionCode to route frames. Elsewhere a handler reads single payload bytes such as e.Data[2] directly, so byte-level decoding is already being done by hand.

The settings class knows the SDO protocol only in one direction. It holds SDO_DOWNLOAD_SERVICE_CODE (0x22) and SDO_UPLOAD_SERVICE_CODE (0x40), the first bytes of the requests we send, plus the SDO timeouts and SDO_TX_LENGTH of 8. Nothing describes the answers. Any code that waits for a node's reply has to work out several things on its own:
- that Id 0x580 plus node id means a server-to-client SDO, which is function code 0x0B;
- that bits 5 to 7 of byte 0 say whether it is an upload response, a download response or an abort;
- that the object index sits little-endian in bytes 1 and 2 and the sub-index in byte 3;
- how many of bytes 4 to 7 are real data.

That is the gap I want to close, and the event args class is the natural place because it already owns the split of identifier and payload.

The obvious shortcut would be to lean on MDL and MDH. They are the wrong tool here. CANopen puts multi-byte values least significant byte first, while BitConverter follows the host. On a little-endian host MDH happens to give the right abort code or expedited value, but that holds only by accident of the platform. MDL never gives a usable index because it mixes the command byte into the low byte. I do not want to change MDL or MDH: their callers rely on them as they are, and the comment documents the host-order behaviour. So I add a private helper in CANopenEventArgs that assembles four payload bytes explicitly, least significant first. The new SDO properties use it, and the index is built the same way from bytes 1 and 2.

For the constants, I add the response side next to the existing request specifiers:
- SDO_DOWNLOAD_RESPONSE_CODE 0x60, SDO_UPLOAD_RESPONSE_CODE 0x40 and SDO_ABORT_CODE 0x80;
- SDO_COMMAND_SPECIFIER_MASK 0xE0, which isolates the top three bits;
- SDO_EXPEDITED_BIT 0x02 and SDO_SIZE_INDICATED_BIT 0x01;
- the two SDO function codes, 0x0B for server to client and 0x0C for client to server.

I make these const, not mutable statics like the existing SDO settings. They are protocol facts, not tunables, and nobody should be able to reassign them at run time. The upload response specifier equals the upload request value of 0x40. I keep them as separate names so each side reads clearly, in the same spirit as the other same-valued constants in the class.

On the args class, IsSdoResponse is true when FunctionCode equals the server-to-client code and Data has at least eight bytes. A missing or short payload yields false instead of throwing. Callers can always ask this property without a throw, and IsSdoAbort, SdoDataLength and SdoData can be asked the same way because they check it first.

SdoCommandSpecifier, SdoIndex, SdoSubIndex and SdoAbortCode just read their bytes, the same way MDL and MDH do. They throw on a payload that is too short, and callers are expected to check IsSdoResponse first. I document that instead of returning made-up zeros, which could be mistaken for object 0x0000.

IsSdoAbort combines IsSdoResponse with a specifier of 0x80. The abort code is read from bytes 4 to 7 in bus order.

SdoDataLength is where the real protocol detail lives. It returns 0 in these cases:
- the frame is not an SDO response;
- it is a download response or an abort;
- it is an upload response without the expedited bit.

In the last case bytes 4 to 7 hold a total size for a segmented transfer, not data, so 0 keeps such a size from being shown as a value. For an expedited upload with the size bit clear the node has not said how many bytes are valid, so I return 4. With the size bit set, bits 2 and 3 give the count of unused bytes, and the length is 4 minus that count.

SdoData then reads the four bytes and masks away everything above the valid length. For a length of 4 I deliberately skip the mask: in C#, 1u shifted left by 32 wraps to a shift of 0, which would produce a zero mask and destroy the value.

As a first example, take Id 0x581 with data 4B 00 10 01 34 12 AA BB. Today the caller gets:
- FunctionCode 0x0B and NodeId 1;
- on a little-endian host, MDL 0x0110004B and MDH 0xBBAA1234.

None of these is the object index or the value. With the new properties:
- IsSdoResponse is true and SdoCommandSpecifier is 0x4B masked with 0xE0, which is 0x40;
- SdoIndex is 0x10 shifted up by eight ORed with 0x00, so 0x1000, and SdoSubIndex is 1;
- both the expedited and size bits are set, and 0x4B shifted right by two and masked with 3 gives 2, so SdoDataLength is 2;
- SdoData is 0xBBAA1234 masked with 0xFFFF, so 0x1234. The two padding bytes no longer leak into the value.

As a second example, take Id 0x585 with data 80 00 20 00 00 00 02 06. Today nothing marks it as an abort. Under the new code IsSdoAbort is true, SdoIndex is 0x2000 and SdoAbortCode is 0x06020000. SdoDataLength is 0, so a caller that reads SdoData gets 0 rather than the abort code disguised as data.

A readable description of an abort code belongs with the other display helpers. I add GetSdoAbortString to the settings class, shaped like GetVariantString: a switch on the number that returns fixed upper-case text and falls back to "UNKNOWN". I include only the widely used standard codes, such as protocol timeout, invalid command specifier, read of a write-only object, write to a read-only object, missing object or sub-index, length mismatch, invalid or out-of-range value, and the general and cannot-store errors. Anything else simply reads "UNKNOWN", which is honest and matches the existing helper.

Edge cases I have checked:
- A frame on the client-to-server identifier, which is our own request echoed back or another master's, has function code 0x0C. It is not reported as a response, because IsSdoResponse tests only 0x0B.
- An extended identifier whose upper bits are set produces a larger FunctionCode and is likewise rejected.
- Data of exactly eight bytes is accepted, and a longer array is also accepted, with only bytes 0 to 7 interpreted.
- The constructor still stores the caller's array without copying, so the new properties read whatever the array holds at the moment they are called. That is the same behaviour the existing ones have, and I extend the class summary to say the SDO views use bus byte order.

Nothing existing changes behaviour. Id, Data, ToString, MDL, MDH, FunctionCode, NodeId, the request constants and GetVariantString keep their values and results. Callers that decode bytes by hand keep working and can move over when convenient.

A test should pin down the following:
- the two frames above, with length 2 and value 0x1234, and the abort with index 0x2000 and code 0x06020000 mapped to its text;
- expedited specifiers 0x43, 0x47 and 0x4F giving lengths 4, 3 and 1;
- 0x42, expedited without size, giving 4 and the full value;
- 0x41, a segmented initiate, giving length 0;
- 0x60 giving length 0 and no abort;
- a seven-byte payload giving IsSdoResponse false;
- an Id of 0x601 giving IsSdoResponse false.

@@ -44,6 +44,24 @@
         /// </summary>
         public static UInt32 SDO_DOWNLOAD_SERVICE_CODE = 0x22;
         public static UInt32 SDO_UPLOAD_SERVICE_CODE = 0x40;
+        /// <summary>
+        /// First-byte command specifiers a node sends back. Only the top three bits name the
+        /// service: 0x60 confirms a download, 0x80 aborts with a four-byte code in bytes 4 to 7,
+        /// and 0x40 is an upload response. Below it, the expedited bit, the size-indicated bit and
+        /// bits 2 and 3 (unused byte count) give 0x43, 0x47, 0x4B and 0x4F for 4, 3, 2 and 1 bytes.
+        /// </summary>
+        public const byte SDO_DOWNLOAD_RESPONSE_CODE = 0x60;
+        public const byte SDO_UPLOAD_RESPONSE_CODE = 0x40;
+        public const byte SDO_ABORT_CODE = 0x80;
+        public const byte SDO_COMMAND_SPECIFIER_MASK = 0xE0;
+        public const byte SDO_EXPEDITED_BIT = 0x02;
+        public const byte SDO_SIZE_INDICATED_BIT = 0x01;
+        /// <summary>
+        /// Function codes of the SDO identifiers: 0x580 + node id (server to client) and 0x600 +
+        /// node id (client to server).
+        /// </summary>
+        public const UInt32 SDO_TX_FUNCTION_CODE = 0x0B;
+        public const UInt32 SDO_RX_FUNCTION_CODE = 0x0C;
         public static UInt32 HEARTBEAT_TIME = 400;   //heartbeat_time (indicates if external app is alive)
 
         /// <summary>
@@ -556,6 +574,47 @@
                     return "UNKNOWN";
             }
         }
+
+        /// <summary>
+        /// Display text for a CANopen SDO abort code, as read by CANopenEventArgs.SdoAbortCode.
+        /// Codes not listed here return "UNKNOWN".
+        /// </summary>
+        public static string GetSdoAbortString(UInt32 abortCode)
+        {
+            switch (abortCode)
+            {
+                case 0x05030000:
+                    return "TOGGLE BIT NOT ALTERNATED";
+                case 0x05040000:
+                    return "SDO PROTOCOL TIMED OUT";
+                case 0x05040001:
+                    return "COMMAND SPECIFIER NOT VALID";
+                case 0x06010000:
+                    return "UNSUPPORTED ACCESS TO OBJECT";
+                case 0x06010001:
+                    return "OBJECT IS WRITE ONLY";
+                case 0x06010002:
+                    return "OBJECT IS READ ONLY";
+                case 0x06020000:
+                    return "OBJECT DOES NOT EXIST";
+                case 0x06070010:
+                    return "DATA TYPE OR LENGTH DOES NOT MATCH";
+                case 0x06090011:
+                    return "SUB-INDEX DOES NOT EXIST";
+                case 0x06090030:
+                    return "INVALID VALUE";
+                case 0x06090031:
+                    return "VALUE TOO HIGH";
+                case 0x06090032:
+                    return "VALUE TOO LOW";
+                case 0x08000000:
+                    return "GENERAL ERROR";
+                case 0x08000020:
+                    return "DATA CANNOT BE STORED";
+                default:
+                    return "UNKNOWN";
+            }
+        }
     }
 
     /// <summary>
@@ -609,7 +668,8 @@
 
     /// <summary>
     /// Id and Data are public fields. The constructor stores the caller's array reference without
-    /// copying it, so later changes to that array show up here.
+    /// copying it, so later changes to that array show up here. The Sdo* members decode SDO
+    /// responses in CANopen byte order (least significant byte first), whatever the host order.
     /// </summary>
     public class CANopenEventArgs : EventArgs
     {
@@ -638,6 +698,18 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Reads four payload bytes from offset, least significant first. Throws if Data is too
+        /// short.
+        /// </summary>
+        private UInt32 ReadLittleEndianUInt32(int offset)
+        {
+            return (UInt32)Data[offset]
+                | ((UInt32)Data[offset + 1] << 8)
+                | ((UInt32)Data[offset + 2] << 16)
+                | ((UInt32)Data[offset + 3] << 24);
+        }
+
         public UInt32 MDL
         {
             // Reads bytes 0 to 3 as one UInt32 in the machine's byte order; on a little-endian
@@ -663,5 +735,93 @@
             // The low seven bits are the node id, 0 to 127. For example, 0x181 & 0x7F is 1.
             get { return Id & 0x7F; }
         }
+
+        /// <summary>
+        /// True for a frame of at least 8 bytes on a server-to-client SDO identifier (0x580 + node
+        /// id). A missing or shorter payload gives false. Check this before the members below,
+        /// which read their bytes directly and throw on a short payload.
+        /// </summary>
+        public bool IsSdoResponse
+        {
+            get
+            {
+                return FunctionCode == SystemSettings.SDO_TX_FUNCTION_CODE
+                    && Data != null
+                    && Data.Length >= 8;
+            }
+        }
+
+        public byte SdoCommandSpecifier
+        {
+            // Byte 0 with the low five bits cleared: 0x40 upload, 0x60 download, 0x80 abort.
+            get { return (byte)(Data[0] & SystemSettings.SDO_COMMAND_SPECIFIER_MASK); }
+        }
+
+        public UInt16 SdoIndex
+        {
+            // Object index from bytes 1 (low) and 2 (high).
+            get { return (UInt16)(Data[1] | (Data[2] << 8)); }
+        }
+
+        public byte SdoSubIndex
+        {
+            get { return Data[3]; }
+        }
+
+        public bool IsSdoAbort
+        {
+            get { return IsSdoResponse && SdoCommandSpecifier == SystemSettings.SDO_ABORT_CODE; }
+        }
+
+        public UInt32 SdoAbortCode
+        {
+            // Bytes 4 to 7 of an abort frame; see SystemSettings.GetSdoAbortString.
+            get { return ReadLittleEndianUInt32(4); }
+        }
+
+        /// <summary>
+        /// Number of valid data bytes in an expedited upload response: 4 when the size is not
+        /// indicated, otherwise 4 minus the unused count in bits 2 and 3. Any other frame,
+        /// including a segmented upload response, gives 0.
+        /// </summary>
+        public int SdoDataLength
+        {
+            get
+            {
+                if (!IsSdoResponse
+                    || SdoCommandSpecifier != SystemSettings.SDO_UPLOAD_RESPONSE_CODE
+                    || (Data[0] & SystemSettings.SDO_EXPEDITED_BIT) == 0)
+                {
+                    return 0;
+                }
+                if ((Data[0] & SystemSettings.SDO_SIZE_INDICATED_BIT) == 0)
+                {
+                    return 4;
+                }
+                return 4 - ((Data[0] >> 2) & 0x03);
+            }
+        }
+
+        /// <summary>
+        /// The expedited value with only SdoDataLength bytes kept, or 0 when there is none.
+        /// </summary>
+        public UInt32 SdoData
+        {
+            get
+            {
+                int length = SdoDataLength;
+                if (length == 0)
+                {
+                    return 0;
+                }
+                UInt32 value = ReadLittleEndianUInt32(4);
+                if (length < 4)
+                {
+                    // A shift by 32 would wrap to 0, so the full length is left unmasked.
+                    value &= (1u << (8 * length)) - 1;
+                }
+                return value;
+            }
+        }
     }
 }
